When the logo sequence misbehaves, nothing in the console explains why. Problems include a blank screen that never moves on, a NullReferenceException inside OnGUI, a logo drawn off-centre or cut off, or a jump to the wrong scene. Today the scene logs nothing. It does not say which logo set it picked for the language, or whether that set is missing, empty or holds an empty slot. It also stays silent when a touch skips ahead and when it loads the next scene. I want clear console messages for each of these, so a broken scene setup can be found at once. The sequence itself must behave exactly as it does now.

The splash scene picks `logo` in `Start` from `logoEN` or `logoFR`, depending on `Globals.language`. Any language other than EN uses the FR set, the unset `Max` included. `Update` then moves `dur` through fade-in, hold and fade-out, and bumps `index`. When `index` reaches `logo.Length`, it loads either `LangScene` or `MenuScene`. `OnGUI` centres `logo[index]` using its `width` and `height`. None of this writes to the console, so every failure shows up only as a symptom on screen.

Several of those symptoms come straight from these lines. If the chosen array is empty, `index == logo.Length` is true on the first frame. `Update` and `OnGUI` then both return at once, so the screen stays blank and no scene is ever loaded, with no hint why. If the array is unassigned, the first `logo.Length` throws. If one slot is empty, `OnGUI` throws on `logo[index].width` every frame while that logo is up, and the trace points at the draw call, not at the scene setup. If a texture is wider or taller than `Globals.GAME_WIDTH` or `Globals.GAME_HEIGHT`, the centring maths gives a negative x or y and the logo is clipped. The scene is built in code, and the same array is assigned to both `logoEN` and `logoFR`, so a wrong slot is easy to create and hard to spot.

I want to keep behaviour exactly as it is. I only want to report. Guarding `OnGUI` against a null texture, or loading the next scene when the set is empty, would change what users see, and that is a separate decision. So the new code only inspects and logs. All messages carry a fixed `LOG_TAG` prefix so they can be filtered in the console. The prefix sits with the other static fields, in their style.

The checking goes into one private `ValidateLogos` method, called from `Start` right after `logo` is chosen. Before it runs, `Start` logs the current `Globals.language` and whether the EN or FR set is in use. I derive the set name from the language, not by comparing `logo == logoEN`. Both fields can point to the same array, and that comparison would then say "EN" for a French player. `ValidateLogos` logs an error for a null array and a warning for an empty one, saying the scene will show nothing and never move on. For each slot, it logs an error if the texture is missing, and a warning if it exceeds the game area, giving both sizes. It ends with a count of the logos. It returns early for null or empty, so it never touches `logo.Length` on a null array, and never reads a texture's size through a null reference. `Texture`'s Unity null comparison also catches destroyed textures, which is what I want here.

In `Update`, I log each step forward ("Showing logo 2 of 2"), using one-based numbering. I log the final transition with the scene name and the reason for it: no language chosen yet, or the actual language. Each touch skip also gets a line, showing the logo index, the current `dur`, and where it jumps to. The fade-in skip lands on `MAX_FADE + MAX_IDLE + MAX_FADE - dur`. I print that same expression, so the logged target always matches the value assigned on the next line. The hold skip lands at the start of the fade-out, and I log it as such. These logs sit inside the existing `TouchPhase.Began` checks, so they fire once per touch and not every frame.

Take a touch at `dur` 0.4 on the first logo. Today `dur` silently becomes 2.6. With the change, it still becomes 2.6, and the console shows "Touch during fade-in of logo 0 at 0.40s, jumping to 2.60s". Now take a setup where the studio texture is 400 by 200 but slot 1 is null. Today the first logo plays, then `OnGUI` throws once `index` is 1. With the change, `Start` already logs that slot 1 of `logoFR` is missing, before anything is drawn. The throw itself still happens as before.

The comments stay correct. The fade-in comment still describes the jump, and the class comment still describes the flow, since the flow is unchanged. The per-frame fade maths and the `OnGUI` drawing are left alone. Logging there would flood the console every frame for little gain.

A test should check three things. An empty set logs the warning and still loads nothing. A set with a null slot logs an error naming that index. A touch during fade-in logs a target equal to three seconds minus `dur`, and `dur` ends up with that same value. The scenes loaded for `Max` and for a chosen language must stay as they are now.

@@ -15,10 +15,13 @@
 
     private static float MAX_FADE = 1;
     private static float MAX_IDLE = 1;
+    private static string LOG_TAG = "[Logo] ";
 
 	void Start () {
         // Any language other than EN, including the unset Max, uses the FR logos.
         logo = (Globals.language == Globals.Language.EN) ? logoEN : logoFR;
+        Debug.Log(LOG_TAG + "Language " + Globals.language + ", using the " + ((Globals.language == Globals.Language.EN) ? "EN" : "FR") + " logos");
+        ValidateLogos();
         index = 0;
         dur = 0;
         TouchManager.SetCanvasSize(Globals.GAME_WIDTH, Globals.GAME_HEIGHT);
@@ -38,25 +41,52 @@
             index++;
             if(index == logo.Length) {
                 if(Globals.language == Globals.Language.Max) {
+                    Debug.Log(LOG_TAG + "Last logo done, no language chosen yet, loading LangScene");
                     Application.LoadLevel("LangScene");
                 } else {
+                    Debug.Log(LOG_TAG + "Last logo done, language " + Globals.language + ", loading MenuScene");
                     Application.LoadLevel("MenuScene");
                 }
+            } else {
+                Debug.Log(LOG_TAG + "Showing logo " + (index + 1) + " of " + logo.Length);
             }
         } else if(dur < MAX_FADE) {
             if(TouchManager.GetPhase(0) == TouchPhase.Began) {
                 // Jumps to the mirror point in the fade-out, so the alpha does not change. For
                 // example, dur 0.4 becomes 2.6, and both give alpha 0.4.
+                Debug.Log(LOG_TAG + "Touch during fade-in of logo " + index + " at " + dur.ToString("F2") + "s, jumping to " + (MAX_FADE + MAX_IDLE + MAX_FADE - dur).ToString("F2") + "s");
                 dur = MAX_FADE + MAX_IDLE + MAX_FADE - dur;
             }
         } else if(dur < MAX_FADE + MAX_IDLE) {
             if(TouchManager.GetPhase(0) == TouchPhase.Began) {
                 // A touch while holding skips straight to the start of the fade-out.
+                Debug.Log(LOG_TAG + "Touch during hold of logo " + index + " at " + dur.ToString("F2") + "s, jumping to the fade-out");
                 dur = MAX_FADE + MAX_IDLE;
             }
         }
     }
  
+    // Reports problems with the chosen logo set without changing how the scene behaves.
+    private void ValidateLogos () {
+        string set = (Globals.language == Globals.Language.EN) ? "logoEN" : "logoFR";
+        if(logo == null) {
+            Debug.LogError(LOG_TAG + set + " is not assigned, the logo scene cannot run");
+            return;
+        }
+        if(logo.Length == 0) {
+            Debug.LogWarning(LOG_TAG + set + " is empty, no logo is shown and no next scene is loaded");
+            return;
+        }
+        for(int i = 0; i < logo.Length; i++) {
+            if(logo[i] == null) {
+                Debug.LogError(LOG_TAG + set + "[" + i + "] is missing, drawing it will fail");
+            } else if(logo[i].width > Globals.GAME_WIDTH || logo[i].height > Globals.GAME_HEIGHT) {
+                Debug.LogWarning(LOG_TAG + set + "[" + i + "] is " + logo[i].width + "x" + logo[i].height + ", larger than the " + Globals.GAME_WIDTH + "x" + Globals.GAME_HEIGHT + " game area, it will be clipped");
+            }
+        }
+        Debug.Log(LOG_TAG + logo.Length + " logo(s) in " + set);
+    }
+
     void OnGUI () {
         if(index == logo.Length) {
             return;
